The property-grid editor for text formats leaves no trace of what it does. If the selected object holds no text format, no dialog appears and the caller silently receives null. If copying an accepted format over a multiple selection fails partway, nothing says which object stopped it or how many had already changed.

Make these cases diagnosable through standard .NET tracing. The two problem cases should be reported by default. Routine detail, such as how the dialog was opened and closed, should be available only on request. Return values, exceptions and dialog behaviour must stay as they are.

EditValue has several endings, and from outside they are hard to tell apart. It can return null without showing a dialog, return the incoming value after a cancel, return the same incoming value after an acceptance, or throw while copying the format over the selection. None of these leaves a record, so whoever investigates a format that did not change, or changed on only some objects, has to attach a debugger and repeat the selection.

The copy loop needs this most. It walks the array with a StiComponent loop variable and then casts each item to IStiTextFormat, so an element that fails either cast throws InvalidCastException, and a null element throws NullReferenceException. By then the items before it already carry the new format, and nothing puts them back. The exception says what kind of failure occurred, but not the position in the selection or how many objects were already changed.

Take three selected objects where the first two are suitable components and the third is not a StiComponent. Today the first two receive clones, the third throws InvalidCastException, and that is all anyone learns. With the change the same two receive clones and the same exception leaves the method, but an error event first says that the format was applied to 2 of 3 selected objects and names the type of the third. Counting after each successful assignment makes the counter double as the index of the failing item, so I can fetch that item from the array without a second loop. GetValue on that index is safe because a failure inside the loop body or its cast always happens with the counter below the length.

The other quiet ending is the final return of null. A selected object of a type that does not implement IStiTextFormat ends there, and the caller gets null with no hint why. I keep the null, since callers may rely on it, and emit a warning with the type that was examined: the first element for an array, the instance itself otherwise. A null object is written as the word null, so the message cannot itself fail.

For the dialog I want two informational events. The first records the type being edited, whether a designer was found and which form owns the dialog, because a dialog with the wrong owner can end up behind another window. The second records the dialog result and the format types before and after. That requires holding the result in a local instead of comparing the ShowDialog call directly; the comparison with Cancel stays, so every other result still counts as acceptance. The closing event is written before a cancel restores the snapshot, so it shows what the dialog left on the object, which is useful because the dialog works on that object directly.

I choose a TraceSource over a message box or a log file. A message box would change what users see, and a file would need a path and a policy this class has no business owning. A named source can be filtered and routed by the host application. Its default level is Warning, so the two problem cases reach the default trace listener with no setup, while the dialog events and the success count stay silent until the level is raised.

I considered making the loop skip unsuitable items, or rolling back those already changed. Either would alter what a multiple selection does, and that deserves its own decision. So the catch only records and uses a bare throw, which keeps the exception type and its stack trace. Catching Exception broadly is acceptable because nothing is swallowed; a property setter that throws is reported in the same way as a bad cast.

A test should attach a listener to the source and pin down both problem cases. Passing a context whose instance is a plain object should return null and yield one warning naming System.Object. The partial copy needs the dialog to be accepted, so it probably calls for a UI-driven or manual check: the same exception must surface, with the counts in the error event matching the objects actually changed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
 	public class StiTextFormatEditor : UITypeEditor
 	{
+		#region Fields
+		// Warnings and errors are traced by default. Raise the level of this source to Information
+		// to follow the dialog as well.
+		private static readonly TraceSource trace = new TraceSource(nameof(StiTextFormatEditor), SourceLevels.Warning);
+		#endregion
+
 		#region Methods.Editor
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -56,9 +63,21 @@
 						form?.AddOwnedForm(editor);
 					}
 
+					trace.TraceEvent(TraceEventType.Information, 1,
+						"Opening the text format dialog for {0}: designer {1}, owner {2}.",
+						page.GetType().FullName, designer != null ? "found" : "absent",
+						editor.Owner?.GetType().FullName ?? "none");
+
+					DialogResult result = editor.ShowDialog();
+
+					// Traced before a cancel restores the snapshot, so it shows what the dialog left.
+					trace.TraceEvent(TraceEventType.Information, 2,
+						"Text format dialog closed with {0}: format was {1}, on closing {2}.",
+						result, oldFormat?.GetType().Name ?? "null", page.TextFormat?.GetType().Name ?? "null");
+
 					// Any result other than Cancel counts as acceptance, and no designer redraw
 					// follows.
-					if (editor.ShowDialog() == DialogResult.Cancel)
+					if (result == DialogResult.Cancel)
 					{
 						page.TextFormat = oldFormat;
 						return value;
@@ -67,14 +86,34 @@
 
                 if (array != null)
                 {
-                    foreach (StiComponent item in array)
+                    int applied = 0;
+                    try
                     {
-                        ((IStiTextFormat)item).TextFormat = page.TextFormat.Clone() as StiFormatService;
+                        foreach (StiComponent item in array)
+                        {
+                            ((IStiTextFormat)item).TextFormat = page.TextFormat.Clone() as StiFormatService;
+                            applied++;
+                        }
                     }
+                    catch (Exception e)
+                    {
+                        // The items before this one keep the new format.
+                        trace.TraceEvent(TraceEventType.Error, 3,
+                            "Text format applied to {0} of {1} selected objects, then failed on {2}: {3}",
+                            applied, array.Length, array.GetValue(applied)?.GetType().FullName ?? "null", e);
+                        throw;
+                    }
+
+                    trace.TraceEvent(TraceEventType.Information, 4,
+                        "Text format applied to {0} selected objects.", applied);
                 }
 
                 return value;
             }
+
+			trace.TraceEvent(TraceEventType.Warning, 5,
+				"Text format dialog not opened: the selected object ({0}) is not an IStiTextFormat.",
+				(array != null ? array.GetValue(0) : context.Instance)?.GetType().FullName ?? "null");
 			return null;
 		}
 		#endregion
